The connection check server is only ever tested with one client at a time, since each test connection is closed before the next one opens. Nothing confirms that several clients connected at the same moment are each accepted and closed, rather than left hanging.

AcceptsConnectionsUntilStopped opens five connections in a loop, and each is reset by Dispose before the next Connect. After that, one more client connects and reads, expecting 0 bytes, which means the server closed it. At any moment the server has at most one pending connection. A server whose accept loop handled only the first of several queued connections, or stalled while one peer stayed open, would still pass. In real use several PCs can check the same machine at once, so this gap matters.

I would rather not bend the existing test to cover this, because it deliberately pins down the reset-then-normal sequence. A separate fact in ConnectionCheckServerTests keeps that intent clear. It starts a server on RemoteTests.FreePort(), connects five TcpClients and keeps them all open, and only then reads from each in turn. Each client gets ReceiveTimeout = 5000, copied from the existing test, so a connection the server never closes becomes a failure instead of a hang. The clients sit in a List<TcpClient>, which needs a using for System.Collections.Generic.

A finally block closes every client and stops the server even when an assertion fails, the same way PortInUseRaisesPortBoundError always stops its first server. The order of the reads does not matter. A server that accepts one connection at a time still drains the backlog, because all five clients are already connected at the OS level. The test checks that every pending connection is handled, not that handling is parallel. That is as much as it can safely demand. It reads one byte per client, as the existing check does.

Here is the behaviour under test. With five clients open, each Read(new byte[1], 0, 1) should return 0. If the server handled only the first queued connection, the second client's Read would block until the 5000 ms timeout and throw an IOException, which fails the test. No existing check is loosened, and no production code changes.

@@ -5,6 +5,7 @@
  * method, so every test gets its own server and port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -144,6 +145,35 @@
         }
 
         [Fact]
+        public void ClosesEveryConnectionWhenSeveralAreOpenAtOnce()
+        {
+            int port = RemoteTests.FreePort();
+            var server = new ConnectionCheckServer(port);
+            server.Start();
+            var clients = new List<TcpClient>();
+            try
+            {
+                // All five clients connect before any of them reads, so the server has several
+                // pending connections to accept and close; the timeout turns a hang into a failure.
+                for (int i = 0; i < 5; i++)
+                {
+                    var client = new TcpClient { ReceiveTimeout = 5000 };
+                    clients.Add(client);
+                    client.Connect(IPAddress.Loopback, port);
+                }
+                foreach (var client in clients)
+                {
+                    Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+                }
+            }
+            finally
+            {
+                clients.ForEach(c => c.Close());
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void PortInUseRaisesPortBoundError()
         {
             int port = RemoteTests.FreePort();
